The market, word, complete, open-end and banner counts on a cost line accept negative numbers without complaint. A negative count has no meaning, and it silently turns into a negative or understated total once a caller multiplies it by its per-unit cost. These counts should reject negative values when they are set.

Every count on this cost line is a plain int property. NumberOfMarkets, NumberOfWords, NoOfCompletes, NoOfOpenends and NoOfBanners store whatever they are given. The class never multiplies counts by costs itself; that happens elsewhere before TotalCost is set. So a bad count travels straight into the calculation. With NoOfCompletes set to -5 and PerCompleteCost at 2.5, a caller that works out completes times cost gets -12.5 and saves it as a real cost line. No count of markets, words, completes, open ends or banners can be below zero. The entity is the single place every caller goes through, so it is the natural place to refuse such a value.

I keep the check in the setters rather than adding a separate validation method. A validation method would only help callers that remember to call it. The setter also fails at the moment the bad value is assigned, which makes the source easy to find. To avoid five copies of the same condition, a small private static helper takes the value and the property name. It throws System.ArgumentOutOfRangeException for anything below zero and otherwise returns the value. The file has no using directives and already writes its base class fully qualified, so the exception type is written the same way.

Zero stays valid, because unset counts already read as 0 and a line may simply have no banners, for example. Positive values behave exactly as today: NumberOfMarkets = 1 is stored as 1. The ids, the decimal costs, TotalCost and TotalCosts are left alone. The ids are not counts, and a negative cost may be a deliberate adjustment, so rejecting it is a separate decision. Existing callers build cost lines with CostTypeID, TotalCost and NumberOfMarkets = 1, so they keep working.

A test should check that each of the five count setters throws ArgumentOutOfRangeException for -1, with the property name as the parameter name. It should also check that 0 and positive values read back unchanged.

@@ -55,13 +55,23 @@
         public int NumberOfMarkets
         {
             get { return _NumberOfMarkets; }
-            set { _NumberOfMarkets = value; }
+            set { _NumberOfMarkets = NonNegativeCount(value, "NumberOfMarkets"); }
         }
 
         public int NumberOfWords
         {
             get { return _NumberOfWords; }
-            set { _NumberOfWords = value; }
+            set { _NumberOfWords = NonNegativeCount(value, "NumberOfWords"); }
+        }
+
+        /// <summary>
+        /// Counts of markets, words, completes, open ends and banners cannot be negative.
+        /// </summary>
+        private static int NonNegativeCount(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "A count cannot be negative.");
+            return value;
         }
 
         public decimal CostPermarket
@@ -109,7 +119,7 @@
         public int NoOfCompletes
         {
             get { return _NoOfCompletes; }
-            set { _NoOfCompletes = value; }
+            set { _NoOfCompletes = NonNegativeCount(value, "NoOfCompletes"); }
         }
         public decimal PerCompleteCost
         {
@@ -119,7 +129,7 @@
         public int NoOfOpenends
         {
             get { return _NoOfOpenends; }
-            set { _NoOfOpenends = value; }
+            set { _NoOfOpenends = NonNegativeCount(value, "NoOfOpenends"); }
         }
         public decimal CostPerCodeOrOpenEnd
         {
@@ -139,7 +149,7 @@
         public int NoOfBanners
         {
             get { return _NoOfBanners; }
-            set { _NoOfBanners = value; }
+            set { _NoOfBanners = NonNegativeCount(value, "NoOfBanners"); }
         }
         public decimal CostPerBanner
         {
